A player can only switch notifications on or off one name at a time. The manager is handed the full list of notification names at initialisation but does nothing with it, so a settings screen with a single "all notifications" switch has to loop over the names itself and rewrites the whole stored set for each one.

Please let callers turn on everything on offer, turn off everything, and ask whether everything is on. Each bulk change should reach storage at most once. Switching off must leave no saved subscription behind. Existing single-name calls keep working as they do.

The manager receives a list of names in Initialize and stores it in _availableNotifications, a private field. From there the list has no visible purpose: what is saved and loaded is the subscribed set, and the public operations take one name each. So the class already holds the knowledge a master switch needs, yet a caller who wants one must keep a second copy of the same list and walk it. That is the gap I want to close.

The walking is wasteful too. The header comment says each subscribe or unsubscribe rewrites the whole stored set, so turning on several names one after another serialises and writes a growing set several times, when only the last write matters. The natural fix is to change the set in memory first and store it afterwards, which belongs in the manager, because the save method is private to it.

I could instead let single-name calls defer their save and offer a way to flush. That would put the responsibility for persistence on callers, and a forgotten flush would lose the player's choice. Three operations that mirror the existing ones are safer: SubscribeToAllNotifications, UnsubscribeToAllNotifications and IsSubscribedToAllNotifications. The middle name keeps the slightly odd "UnsubscribeTo" wording already used for one name, so the pair reads consistently.

Subscribing to everything adds each available name and remembers whether any of them was new, since HashSet.Add reports that directly. It saves once if something changed and not at all otherwise. Take Initialize with DailyReward, EnergyFull and EventStart, where DailyReward is already in the saved set. Today a caller subscribes to EnergyFull and then to EventStart, and the stored set is rewritten twice. With the bulk call both names go in and the set is written once; calling it again writes nothing.

Unsubscribing from everything needs a decision about which names count. The saved set may contain a name from an earlier release that Initialize is no longer given. If I removed only the available names, that old entry would survive a player's request to switch everything off. Clearing the whole set is the honest reading. With a set of DailyReward and OldEvent and only DailyReward on offer, clearing leaves an empty set, whereas looping over the available list would leave OldEvent stored.

The clear always saves, even if the set is already empty in memory. That matches the single-name unsubscribe, whose comment says it saves even when the name was not subscribed. It also matters before Initialize: the in-memory set may be empty merely because the saved one has not been loaded yet. Skipping the save there would let the old subscriptions come back as soon as Initialize loads them. An empty stored set is not a new situation either, because unsubscribing from the only remaining name already produces one, so the stored format needs no change.

Before Initialize the available list is null today, and looping over it would throw. I start the field as an empty list, so subscribing to everything at that stage adds nothing and therefore saves nothing, which keeps the stored set intact. Initialize currently accepts a null list without complaint, since it only assigns it. Copying null would throw, so I copy only when a list is supplied and otherwise leave the empty one in place.

The copy itself is deliberate. Holding the caller's own list was harmless while nothing depended on its contents, but now it would define what "all" means. If a caller cleared or reused that list after Initialize, the switch would silently cover different names. A private copy fixes the meaning at the moment of initialisation, in keeping with the rule that later Initialize calls are ignored.

For the query, an empty list is the awkward case. Enumerable.All returns true for an empty sequence, which would show the master switch as on before Initialize or when nothing is offered. I require at least one available name, so the answer there is false. Extra subscribed names outside the list do not affect the result. The comments need attention as well: the header should describe the bulk writes, and the warning about direct changes to the public field should say that a subscribe which adds nothing does not store them.

Tests already build the component, initialise it with a list, and check DailyReward and EnergyFull individually; those calls keep their signatures. New cases should pin down that subscribing to everything makes the query true, that removing one name makes it false, and that after switching everything off a second component initialised from storage has no subscriptions, including a name absent from its list. I would also cover the query before Initialize, a null list, and a caller emptying its list after passing it in.

@@ -1,8 +1,9 @@
 /*
  * Keeps the set of notification names the player has subscribed to and stores it with
  * EncryptedPlayerPrefs under the key "LocalNotifications". Initialize takes effect once and loads
- * the saved set; each subscribe or unsubscribe rewrites the whole stored set. The last instance to
- * run Awake is Current.
+ * the saved set; each subscribe or unsubscribe rewrites the whole stored set. Subscribing to or
+ * unsubscribing from everything in one call writes it at most once. The last instance to run Awake
+ * is Current.
  */
 using UnityEngine;
 using System.Linq;
@@ -10,12 +11,14 @@
 
 public class LocalNotificationsManager : MonoBehaviour
 {
-    private List<string> _availableNotifications;
+    // Empty until Initialize supplies the names on offer.
+    private List<string> _availableNotifications = new List<string>();
     private bool _initialized;
 
     /// <summary>
     /// This field is public, so changes made directly through it, or through
-    /// SubscribedNotifications, are not saved until the next subscribe or unsubscribe.
+    /// SubscribedNotifications, are not saved until the next subscribe or unsubscribe that stores
+    /// the set. A subscribe that adds nothing new does not store it.
     /// </summary>
     public HashSet<string> _subscribedNotifications = new HashSet<string>();
     public HashSet<string> SubscribedNotifications { get { return _subscribedNotifications; }
@@ -46,7 +49,11 @@
         // Later calls are ignored, and so are their notification lists.
         if (_initialized == false)
         {
-            _availableNotifications = notifications;
+            // A copy is kept, so later changes to the caller's list do not alter what "all" covers.
+            if (notifications != null)
+            {
+                _availableNotifications = new List<string>(notifications);
+            }
             LoadSubscribedNotificationsFromDevice();
             _initialized = true;
         }
@@ -61,6 +68,27 @@
         }
     }
 
+    /// <summary>
+    /// Subscribes to every name given to Initialize and saves once, or not at all when none was
+    /// missing. Before Initialize there are no names, so nothing happens.
+    /// </summary>
+    public void SubscribeToAllNotifications()
+    {
+        bool changed = false;
+        foreach (var notification in _availableNotifications)
+        {
+            if (_subscribedNotifications.Add(notification))
+            {
+                changed = true;
+            }
+        }
+
+        if (changed)
+        {
+            SaveSubscribedNotificationsToDevice();
+        }
+    }
+
     public void UnsubscribeToNotification(string notification)
     {
         // The set is saved even when the name was not subscribed.
@@ -71,6 +99,25 @@
     public bool IsSubscribedToNotification(string notification)
     {
         return _subscribedNotifications.Contains(notification);
+    }
+
+    /// <summary>
+    /// Drops every subscription, including saved names that Initialize was not given, and saves once.
+    /// </summary>
+    public void UnsubscribeToAllNotifications()
+    {
+        // As with a single name, the set is saved even when there was nothing to remove.
+        _subscribedNotifications.Clear();
+        SaveSubscribedNotificationsToDevice();
+    }
+
+    /// <summary>
+    /// True when every name given to Initialize is subscribed. False when there are no such names.
+    /// </summary>
+    public bool IsSubscribedToAllNotifications()
+    {
+        return _availableNotifications.Count > 0
+            && _availableNotifications.All(IsSubscribedToNotification);
     }
 
     void LoadSubscribedNotificationsFromDevice()
